The teacher's "enter class" page has no way to report how loading went. If fetching the links fails (no connection, server error, or a reply in an unexpected shape), the error escapes the page's load routine. The spinner may keep running or the app may go down. When the server answers but no link matches the current level and class, the spinner just stops and the teacher sees a blank page. The page should always finish loading, and it should tell the teacher clearly when links could not be fetched and when none exist for this class.

Today the constructor starts `getEnterClass()` without awaiting it. That routine is `async void` and creates an `EnterClassController`. It awaits `GetAll(App.TeacherId)` and parses the reply twice, first to a string and then to a list of `ClassUrlValue`. None of this sits inside a try block. If `GetAll` throws, or either `JsonConvert.DeserializeObject` call throws, the exception leaves an `async void` method. On MAUI that means it reaches the synchronization context unhandled, which usually crashes the app. At best the activity indicator is left running. The page has no other path that stops the indicator.

There are also quiet failure paths. If the inner JSON text is literally `null`, the second deserialization returns a null list, and `ClassUrllist.Count` then throws a NullReferenceException. If the server sends a bare array instead of a string holding one, deserializing it to `String` probably throws as well. Both cases end up unhandled for the same reason.

The empty case does not crash, but it tells the teacher nothing. There are three ways to reach it. `Json == null` stops the indicator and leaves `ItemsSource` untouched. A list with `Count == 0` does the same. A non-empty list in which nothing passes the `LevelId`/`ClassId` filter sets `ItemsSource` to an empty list. The teacher then faces an empty page and cannot tell a slow load from a missing link. The `if (lst != null)` check adds nothing, since `lst` was just created.

I want the routine to end in exactly one of three visible states. In the first, the list is shown. In the second, the list is empty and an alert says no link is registered for this class. In the third, an alert says the links could not be fetched. The indicator must stop in every case. The file already has a way to tell the user something: the click handler pushes a `NewDisplayAlert` modal with the title "ورود به کلاس مجازی !" and a Persian message. I will reuse that pattern and title so the messages look and read like the one teachers already see when opening a link fails.

The code itself suggests an alternative: add a try/catch around the existing body and copy the indicator-stopping line into one more branch. There are already three copies of that line, and a catch and an empty-state check would make it five, plus two more copies of the modal push. Instead I am restructuring the routine. The try block only gathers the matching rows into `lst`. The catch stops the indicator, shows the failure alert and returns. After the try, a single tail binds the list, stops the indicator and, if `lst.Count == 0`, shows the empty-state alert. Two small private helpers, `StopLoading` and `ShowEnterClassMessage`, hold the repeated line and the modal push. They sit next to the click handler and do not change it.

Because `lst` is declared before the try, the null-`Json` case, the null-list case, the empty-list case and the no-match case all fall through to the same tail with an empty list. This replaces three separate branches with one rule: no rows means the empty-state alert. A side effect is that `ItemsSource` is now always set, to an empty list when nothing matched, where before it was sometimes left unset. An empty list and no items look the same in a ListView, so nothing visible changes from that.

The filter, the numbering and the row mapping stay as they are. Rows are kept only when `LevelId` and `ClassId` equal the app's current values. `RowNumber` counts kept rows only, and `ClassUrlName` is built from `Level` and `Class`. The existing comments about the double parse and the numbering stay correct, and I keep them. The file header describes the page's behaviour, so I will add a sentence saying that a failed load or an empty result ends in an alert rather than an empty list.

Take a reply whose inner JSON holds one row with LevelId 2 and ClassId 5, while App.LevelId is 2 and App.ClassId is 5. Both the present and the new code show one row numbered "1.", stop the indicator and show no alert. Now suppose `GetAll` throws because the device is offline. The present code lets the exception escape `getEnterClass`, with the indicator still running and probably an app crash. The new code stops the indicator and pushes the alert with "مشکلی در دریافت لینک های کلاس به وجود آمد، لطفا دوباره تلاش کنید.". Finally, suppose the inner JSON is `[]`. The present code stops the indicator and shows nothing else. The new code binds an empty list, stops the indicator and pushes "لینکی برای ورود به این کلاس ثبت نشده است.".

One timing point: the load is started from the constructor, and the only caller pushes the page with `Navigation.PushAsync(new TeacherEnterClass(), false)`. By the time an awaited network call fails or returns empty, the page is almost certainly on the stack, so pushing a modal from it should behave like the one the click handler already pushes. If `GetAll` can throw synchronously before its first await, the alert would be attempted during construction. That still has to be checked in the controller. The catch keeps the unused `ex` variable, as the click handler does, to match the file's style.

The messages are in Persian like the rest of the page's text. The button texts and the title come from the existing alert, so there is no new wording to translate beyond the two messages. Nothing the server sends or expects changes. The same `GetAll` call is made with the same teacher id, and `ClassUrlValue` keeps every property, so the parsed shape is untouched.

A test should cover four cases. A controller that throws must leave `activityIndicator` stopped and hidden with one failure modal pushed. An inner JSON of `null`, `[]` or rows matching no level and class must each give an empty bound list and one empty-state modal. A matching reply must bind rows numbered from "1." with no modal.

@@ -3,6 +3,8 @@
  * current level and class, and shows them as a numbered list. The constructor styles the page and
  * starts the load without awaiting it, so the list fills in after the page appears. Each row's
  * button passes its link as the command parameter, which the click handler normalizes and opens.
+ * The indicator always stops when loading ends; a failed load or a result with no matching link
+ * is reported in an alert instead of leaving an empty page.
  */
 using Microsoft.Maui.ApplicationModel;
 using Newtonsoft.Json;
@@ -25,38 +27,41 @@
 
     public async void getEnterClass()
     {
-        EnterClassController controller = new EnterClassController();
-        // The response is JSON text that itself holds JSON, so it is parsed to a string first and
-        // into rows below.
-        var Json = JsonConvert.DeserializeObject<String>(await controller.GetAll(App.TeacherId));
-        if (Json == null)
+        // Every path without matching rows leaves this list empty, so one check below covers them.
+        List<ClassUrlValue> lst = new List<ClassUrlValue>();
+        try
         {
-            activityIndicator.IsRunning = false; activityIndicator.IsVisible = false;
-        }
-        else
-        {
-            List<ClassUrlValue> ClassUrllist = JsonConvert.DeserializeObject<List<ClassUrlValue>>(Json);
-            if (ClassUrllist.Count != 0)
+            EnterClassController controller = new EnterClassController();
+            // The response is JSON text that itself holds JSON, so it is parsed to a string first and
+            // into rows below.
+            var Json = JsonConvert.DeserializeObject<String>(await controller.GetAll(App.TeacherId));
+            if (Json != null)
             {
-                List<ClassUrlValue> lst = new List<ClassUrlValue>();
-                int RowNumber = 1;
-                // Numbering counts only matching rows, so the first kept row gets "1." even if
-                // earlier rows were filtered out.
-                foreach (var item in ClassUrllist.Where(n => n.LevelId == App.LevelId && n.ClassId == App.ClassId))
+                List<ClassUrlValue> ClassUrllist = JsonConvert.DeserializeObject<List<ClassUrlValue>>(Json);
+                if (ClassUrllist != null)
                 {
-                    lst.Add(new ClassUrlValue { RowNumber = (RowNumber++).ToString() + ".", Title = item.Title, Body=item.Body,ClassUrl=item.ClassUrl, IsActive = item.IsActive,ClassUrlName=item.Level+" "+item.Class});
-                }
-                EnterClassListView.ItemsSource = lst.ToList();
-                if (lst != null)
-                {
-                    activityIndicator.IsRunning = false; activityIndicator.IsVisible = false;
+                    int RowNumber = 1;
+                    // Numbering counts only matching rows, so the first kept row gets "1." even if
+                    // earlier rows were filtered out.
+                    foreach (var item in ClassUrllist.Where(n => n.LevelId == App.LevelId && n.ClassId == App.ClassId))
+                    {
+                        lst.Add(new ClassUrlValue { RowNumber = (RowNumber++).ToString() + ".", Title = item.Title, Body=item.Body,ClassUrl=item.ClassUrl, IsActive = item.IsActive,ClassUrlName=item.Level+" "+item.Class});
+                    }
                 }
             }
-            else
-            {
-                activityIndicator.IsRunning = false; activityIndicator.IsVisible = false;
-            }
-           
+        }
+        catch (Exception ex)
+        {
+            StopLoading();
+            await ShowEnterClassMessage("مشکلی در دریافت لینک های کلاس به وجود آمد، لطفا دوباره تلاش کنید.");
+            return;
+        }
+
+        EnterClassListView.ItemsSource = lst.ToList();
+        StopLoading();
+        if (lst.Count == 0)
+        {
+            await ShowEnterClassMessage("لینکی برای ورود به این کلاس ثبت نشده است.");
         }
     }
 
@@ -86,6 +91,16 @@
         }
     }
 
+    void StopLoading()
+    {
+        activityIndicator.IsRunning = false; activityIndicator.IsVisible = false;
+    }
+
+    async Task ShowEnterClassMessage(string message)
+    {
+        await Navigation.PushModalAsync(new NewDisplayAlert("ورود به کلاس مجازی !", message, "OK"));
+    }
+
     /// <summary>
     /// Serves as both the parsed server row and the display row; RowNumber and ClassUrlName are set
     /// only for display.
